The selected barcode set for a paint line is fragile when something goes wrong. A stored entry that holds only a part, with no set name after it, makes reading the selection crash instead of giving the line's default set. And when choosing a set fails, because settings cannot be saved or the reader cannot load the set, the failed choice stays in settings as if it had worked. Reading should pass over such broken entries, and a failed choice should leave the previous selection in place, while the caller still receives the error.

Two paths here mishandle trouble, and both concern the same stored text. Each paint line's choice is kept as the part, a newline and the set name. Reading it back splits on the newline and takes the second piece, and writing it overwrites or appends an entry before anything has proved that the set is usable.

The reading side is the simpler one. The query in GetSelectedBarCodeSetForPaintDatabase drops empty entries and compares codePair[0] with the part, but nothing checks that there is a second piece. With the single stored entry "P1" and a line whose part is P1, Split gives an array of one element, the comparison succeeds and codePair[1] throws an IndexOutOfRangeException. The fallback to GetDefaultBarcodeSetName sits just below and is never reached, although an entry with an empty set name such as "P1\n" reaches it without trouble.

I want the entry without a newline to end in the same place as the one with an empty name. Requiring codePair.Length > 1 in the filter does that: "P1" no longer matches, paintLineBarCodeSetting stays empty, and the default for the line comes back. If the list holds "P1" and later "P1\nB", the answer becomes B, since the broken entry says nothing about the choice and the later one does. A well-formed "P1\nA" still gives A.

I could instead test the length inside the loop body and break on the first matching part either way, but that would throw away a good later entry for the sake of a useless earlier one. Putting the check in the filter also agrees with writing. SetBarCodeSelection compares only the first piece, so choosing a set overwrites the broken "P1" with a proper entry, and the next read finds it first.

The writing side is about order. SetBarCodeSelection changes the collection, calls Save, then asks the base reader to reload with the new name, and only then fires SelectedBarCodeSetForDatabaseChanged. Suppose the list is "P1\nA" and the choice is B. If ReloadReaderForSelectedBarcode throws, the exception leaves the method with "P1\nB" already saved and no listener told. The next read answers B, a set that the reader has just failed to load. If Save throws, the collection in memory holds B all the same, and any later successful save would probably write it out.

The tempting cure is to reload first and save afterwards. I leave the order alone, because the existing comment states that settings are saved before the reader is reloaded, and the reader may well consult them while it loads. Undoing the entry on failure gives the outcome I want without depending on that. For the undo I need to know where the entry went and what stood there, so the old done flag gives way to settingIndex and previousSetting. An overwritten entry is never null, because the loop skips empty ones, so a null previousSetting can safely mean that the entry was appended.

With that, "P1\nA" and a failing reload for B ends as "P1\nA", saved again. For a part P2 with no entry yet, the list grows to "P1\nA", "P2\nB" and shrinks back to "P1\nA" through RemoveAt. A broken entry such as "P1" is put back exactly as it stood too, which is harmless now that reading passes over it. The second Save is only worth making when the first one succeeded; after a failed first Save the file presumably never took the new value, and trying again would most likely just throw over the original error.

I rethrow with a bare throw rather than wrapping the error in a new exception type. The model is handed to a view model that also receives a message box shower, so the error probably ends up in front of the user, and whatever catches it today should keep seeing the same type and message. One corner remains: if the reload fails and the restoring Save fails as well, the second exception replaces the first. I accept that, since the file then still holds the failed choice and that is the more pressing thing to learn.

The event stays outside the guarded part. It is not fired on a failure today, and after the undo the stored selection has not changed, so there is nothing to announce. A listener that throws must not undo a choice that was saved and loaded properly. What a reader keeps in use after a failed reload is its own affair and still has to be checked; I do not try to reload the earlier set, which could fail in turn.

Tests should pin down the read of "P1" giving the default, the read of "P1" followed by "P1\nB" giving B, and a throwing reload for both an overwritten and an appended entry, checking the collection, two calls to Save, the original exception and a silent event. A throwing Save should leave the collection as it was after a single call, and a successful choice should still save once and fire once.

@@ -5,6 +5,8 @@
  * selected set is stored as a "part\nsetName" string in SelectedBarCodeSetForDatabase. Selecting a
  * set saves settings, reloads that line's reader and fires SelectedBarCodeSetForDatabaseChanged,
  * while settings' PaintLineListChanged is forwarded as AvailablePaintLinesChanged.
+ * If saving or reloading fails, the line's previous entry is put back and no event is fired.
+ * Stored entries without a newline are passed over when a selection is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +82,10 @@
 
         public void SetBarCodeSelection(IDatabase paintLineDb, string value)
         {
-            var done = false;
+            // Where the selection is written and what stood there before, so that a failed
+            // selection can be undone. previousSetting stays null when the entry is appended.
+            var settingIndex = -1;
+            string previousSetting = null;
             // Entries are "part\nsetName", and empty entries are skipped. The first entry whose
             // part matches is overwritten; otherwise a new entry is appended. Example: ["P1\nA"]
             // with part P2 and set "B" becomes ["P1\nA", "P2\nB"].
@@ -92,33 +97,65 @@
                 if(codePair[0].Equals(paintLineDb.Part))
                 {
                     _settingsWrapper.SelectedBarCodeSetForDatabase[i] = paintLineDb.Part + "\n" + value;
-                    done = true;
+                    settingIndex = i;
+                    previousSetting = barCodeSetting;
                     break;
                 }
             }
-            if(!done)
+            if(settingIndex < 0)
             {
+                settingIndex = _settingsWrapper.SelectedBarCodeSetForDatabase.Count;
                 _settingsWrapper.SelectedBarCodeSetForDatabase.Add(paintLineDb.Part + "\n" + value);
             }
             // Settings are saved before the reader is reloaded with the new set name and before
-            // listeners are notified.
-            _settingsWrapper.Save();
-            _galsaRio.GetBaseBarcodeReader(paintLineDb).ReloadReaderForSelectedBarcode(value);
+            // listeners are notified. If either step fails, the previous selection is put back
+            // and the caller gets the original exception.
+            var saved = false;
+            try
+            {
+                _settingsWrapper.Save();
+                saved = true;
+                _galsaRio.GetBaseBarcodeReader(paintLineDb).ReloadReaderForSelectedBarcode(value);
+            }
+            catch
+            {
+                RestoreBarCodeSetting(settingIndex, previousSetting);
+                // Only a selection that was already saved has to be saved over again.
+                if(saved)
+                {
+                    _settingsWrapper.Save();
+                }
+                throw;
+            }
             ActionHelper.FireAction(SelectedBarCodeSetForDatabaseChanged);
+        }
+
+        private void RestoreBarCodeSetting(int settingIndex, string previousSetting)
+        {
+            // Without a previous setting the entry was appended, so it is taken out again.
+            if(previousSetting == null)
+            {
+                _settingsWrapper.SelectedBarCodeSetForDatabase.RemoveAt(settingIndex);
+            }
+            else
+            {
+                _settingsWrapper.SelectedBarCodeSetForDatabase[settingIndex] = previousSetting;
+            }
         }
 
         public string GetSelectedBarCodeSetForPaintDatabase(IDatabase paintLineDb)
         {
             var paintLineBarCodeSetting = "";
             // The first non-empty entry whose text before the newline equals the line's part wins.
-            // codePair[1] is the text after that newline.
-            foreach(var codePair in _settingsWrapper.SelectedBarCodeSetForDatabase.Cast<string>().Where(barCodeSetting => !string.IsNullOrEmpty(barCodeSetting)).Select(barCodeSetting => barCodeSetting.Split('\n')).Where(codePair => codePair[0].Equals(paintLineDb.Part)))
+            // codePair[1] is the text after that newline. An entry without a newline (e.g. "P1")
+            // names no set, so it is passed over and a later entry for the part can still match.
+            foreach(var codePair in _settingsWrapper.SelectedBarCodeSetForDatabase.Cast<string>().Where(barCodeSetting => !string.IsNullOrEmpty(barCodeSetting)).Select(barCodeSetting => barCodeSetting.Split('\n')).Where(codePair => codePair.Length > 1 && codePair[0].Equals(paintLineDb.Part)))
             {
                 paintLineBarCodeSetting = codePair[1];
                 break;
             }
 
-            // If no entry exists, or the stored set name is empty (e.g. "P1\n"), the reader's
+            // If no well-formed entry exists, or the stored set name is empty (e.g. "P1\n"), the reader's
             // default set name for the line is returned instead.
             if(string.IsNullOrEmpty(paintLineBarCodeSetting))
             {
